When a store item is wired up wrong, it fails with a bare NullReferenceException. The missing piece could be a parent button, its BoxCollider, or the "Buy" child with its PackedSprite. The exception does not say which item or which piece is missing. Each broken setup should instead be reported clearly, naming the item's product type and what is missing. An owned item should still be blocked from taps whenever its collider exists.

Awake reads three things from the parent transform: a UIListButton, a BoxCollider, and the PackedSprite on a child named "Buy". The comment above it admits that the later calls fail if any is absent. The failures are the unhelpful kind. A missing "Buy" child makes `FindChild("Buy").GetComponent` throw a NullReferenceException inside Awake. A missing BoxCollider leaves `boxColl` null until an owned product reaches `boxColl.size = Vector3.zero`. A missing UIListButton goes unnoticed entirely. A store list holds many of these items, and each one differs only by its inAppType. A stack trace that names neither the item nor the missing piece makes a broken prefab slow to track down.

I want Awake to check each piece separately and log an error with `Debug.LogError(..., this)`. That way the message carries the inAppType, the parent's name and the component that is missing, and clicking the log entry selects the object. If there is no parent at all, Awake logs that and stops, because nothing else can be looked up. I could disable the script instead. That would stop Start, but StoreScreenScript.RefreshStore still calls Refresh on every item after a purchase, so the owned-state code would still run. Guarding the two dereferences where they happen covers both entry points.

The second place is the disableButton block in FigureSkatingIAPSetting. Collapsing the collider and switching the icon are independent. If the icon is missing, the collider should still shrink, because blocking a second purchase of an owned product matters more than the frame shown. Each half therefore gets its own null check and its own error message. The `print(inAppType)` call and the order of the two actions stay as they are. I also have to correct the Awake comment, which would otherwise go on claiming that the calls fail.

Take an item with inAppType ThemeRock50, Game.isRock50RinkUnlocked equal to 1, and a parent that has a BoxCollider but no "Buy" child. Today Awake throws at FindChild. Start then probably throws again at `buyIcon.PlayAnim(1)`, after the collider has already been zeroed. With the new lines, Awake logs that the parent has no "Buy" child with a PackedSprite, and Start collapses the collider. A second error then reports that the owned item has no buy icon to switch. Now take a FSBoostJump item with Game.FSBoostJump equal to 1 and no BoxCollider. Today it throws at `boxColl.size`. Afterwards it logs that the owned item has no BoxCollider to collapse and still plays frame 1 on the icon.

Correctly built items behave exactly as before: none of the new checks fire and no new output appears. A test should build a parent missing each piece in turn, call Refresh for an owned product, and confirm three things. One error names the missing piece, no exception escapes, and whichever of the collider or the icon is present is still updated.

@@ -18,10 +18,34 @@
     void Awake()
     {
         // The parent must carry a UIListButton, a BoxCollider and a child named "Buy" with a
-        // PackedSprite; otherwise the later calls fail.
-        myButton = transform.parent.GetComponent<UIListButton>();
-        boxColl = transform.parent.GetComponent<BoxCollider>();
-        buyIcon = transform.parent.FindChild("Buy").GetComponent<PackedSprite>();
+        // PackedSprite. Each missing piece is reported with this item's inAppType.
+        Transform parent = transform.parent;
+        if(parent == null)
+        {
+            Debug.LogError("StoreItemScript (" + inAppType + "): '" + name + "' has no parent store button.", this);
+            return;
+        }
+        
+        myButton = parent.GetComponent<UIListButton>();
+        boxColl = parent.GetComponent<BoxCollider>();
+        Transform buyTransform = parent.FindChild("Buy");
+        if(buyTransform != null)
+        {
+            buyIcon = buyTransform.GetComponent<PackedSprite>();
+        }
+        
+        if(myButton == null)
+        {
+            Debug.LogError("StoreItemScript (" + inAppType + "): parent '" + parent.name + "' has no UIListButton.", this);
+        }
+        if(boxColl == null)
+        {
+            Debug.LogError("StoreItemScript (" + inAppType + "): parent '" + parent.name + "' has no BoxCollider.", this);
+        }
+        if(buyIcon == null)
+        {
+            Debug.LogError("StoreItemScript (" + inAppType + "): parent '" + parent.name + "' has no child named Buy with a PackedSprite.", this);
+        }
     }
 
 	void Start ()
@@ -89,10 +113,24 @@
 			print(inAppType);
 			// A zero-size collider receives no taps. Nothing here restores the size, so once
 			// disabled a button stays disabled for this object's life.
-			boxColl.size = Vector3.zero;
+			if(boxColl != null)
+			{
+				boxColl.size = Vector3.zero;
+			}
+			else
+			{
+				Debug.LogError("StoreItemScript (" + inAppType + "): item is owned but has no BoxCollider to collapse.", this);
+			}
 			
 			//should be disabled
-			buyIcon.PlayAnim(1);
+			if(buyIcon != null)
+			{
+				buyIcon.PlayAnim(1);
+			}
+			else
+			{
+				Debug.LogError("StoreItemScript (" + inAppType + "): item is owned but has no buy icon to switch.", this);
+			}
 		}
     }
 
